Loading the available virtual services and submitting the chosen ones each carry their own copy of the same failure handling and loading flag upkeep. Anyone changing how this page reports errors or tracks its busy state has to change both copies alike. Keep that handling in one place, so the two paths cannot drift apart. What the user sees on success, failure or an empty selection must stay the same.

OnInitializedAsync and AddVirtualServices are both built on the same frame. Each sets _isLoading to true, opens a spinner through JsHelper.ShowSpinner, does its own work, passes any exception to Helpers.ErrorHelper.ToastError, and sets _isLoading back to false in finally. Only the work in the middle differs: one assigns _model, the other submits the ids, toasts success and navigates back. The catch and finally blocks are identical, so a change to the error handling made in one method is easily forgotten in the other.

I want one private method, RunWhileLoading, that takes a Func<Task>, owns the flag from start to finish, and holds the only catch and finally. It can stay in this component because it works on the component's own _isLoading field and its injected Js. A helper shared between pages would need some way to reach that field, and two methods in one class do not justify that.

The tempting next step is to move the spinner into RunWhileLoading as well, but the empty-selection check in AddVirtualServices stands in the way. That check has to run before ShowSpinner, otherwise an empty submit would flash a spinner. Moving the check out in front of the helper would take it out of the try, so an exception from Any() on a null array would escape instead of being toasted. It would also skip the finally that clears the flag today. I therefore leave the check and the spinner line inside each lambda and accept that one line is still repeated. The await using variable then belongs to the lambda, so the spinner is still disposed before the catch runs, and the comment about disposal has to say so.

One order does change: _isLoading becomes true before the empty check rather than after it. With _selectedServices empty, the present code returns from the try without raising the flag, and finally sets it to false. In the new code the flag goes true, the lambda returns before its first await, and finally sets it to false in the same synchronous run, so no render can fall in between. With ids 3 and 7, both versions set the flag, show the spinner, call AddVirtualServices with those two ids, toast success, navigate back, dispose the spinner and clear the flag. Only if Any() itself threw would the flag be true while the error toast is awaited, which is how every other failure here already behaves.

A test should pin down that an empty selection makes no controller call and shows neither spinner nor toast. It should also check that a throwing AddVirtualServices leads to an error toast without NavigateBack, and that a throwing GetAvailableVirtualServices leaves _model null. In all three cases _isLoading must end up false. The base.OnInitializedAsync call must still run after a failed load, and it does, because RunWhileLoading handles the exception before returning, provided that the error toast itself succeeds, as today.

@@ -49,41 +49,44 @@
         
         protected override async Task OnInitializedAsync()
         {
-            try
+            await RunWhileLoading(async () =>
             {
-                _isLoading = true;
-                // The spinner is disposed asynchronously when the try block exits, including on an
-                // exception, before the catch runs.
+                // The spinner is disposed asynchronously when this lambda exits, including on an
+                // exception, before the catch in RunWhileLoading runs.
                 await using var spinner = await JsHelper.ShowSpinner(Js);
                 _model = await VirtualServersController.GetAvailableVirtualServices(ServerId);
-            }
-            catch (Exception e)
-            {
-                await Helpers.ErrorHelper.ToastError(Js, e);
-            }
-            finally
-            {
-                _isLoading = false;
-            }
+            });
             
             await base.OnInitializedAsync();
         }
 
         private async Task AddVirtualServices()
         {
-            try
+            await RunWhileLoading(async () =>
             {
-                // An empty selection returns with no call or toast, and finally still clears the
-                // flag.
+                // An empty selection returns with no spinner, call or toast, and RunWhileLoading
+                // still clears the flag.
                 if (!_selectedServices.Any()) return;
 
-                _isLoading = true;
                 await using var spinner = await JsHelper.ShowSpinner(Js);
                 await VirtualServersController.AddVirtualServices(ServerId, _selectedServices);
                 await JsHelper.ToastSuccess(Js);
                 // Navigation happens only after a successful add, so a failure toasts and leaves
                 // the user on the page.
                 await CommonJs.NavigateBack();
+            });
+        }
+
+        /// <summary>
+        /// Keeps the loading flag set while the action runs. Any exception is shown as an error
+        /// toast instead of being rethrown, and the flag is cleared in every case.
+        /// </summary>
+        private async Task RunWhileLoading(Func<Task> action)
+        {
+            try
+            {
+                _isLoading = true;
+                await action();
             }
             catch (Exception e)
             {
